When the phone process dies or stops answering during a test, the failure says almost nothing. Its standard error is thrown away, and the run ends in an index error or a broken pipe. It can even return an old screen that an earlier, identical command produced. A run whose commands are not all answered should fail as such. The failure should give the commands, whether the process is still running or its exit code, and the last lines it printed on both streams. A dead phone should be noticed at once, not at the time limit, and cleaning up must not hide the failure.

PhoneSession is the only thing between a test and the phone process, so whatever it does not say about a failure is lost. At present it loses a good deal. The ErrorDataReceived handler is an empty lambda: it keeps the pipe from filling up, which is right, but it drops every line. If the runtime cannot load the host, or an unhandled exception ends it, the explanation most likely goes to standard error, and nobody ever sees it.

The second gap is at the end of Run. The method takes the whole output, looks for the last echo of the final command with LastIndexOf, and hands the result straight to Substring. The comment there admits that Substring throws on -1 when the echo never appeared. That throw is an ArgumentOutOfRangeException about a start index, raised in a helper, for what is really a phone that never answered.

The worse case is the one that does not throw. LastIndexOf searches everything printed since the session started, not just what this call produced. Suppose a test runs "tap Continue" and gets its screen, then runs "tap Continue" again and the phone hangs. The output holds one "> tap Continue", from the first call. The present lines find it and return the first screen as the answer to the second call. The test then fails on an assert about a screen that was never the reply, or passes if the expected text happens to be on the old one.

With the new lines the same sequence ends differently. After the second call _sent is 2, while only one echo has been printed. AnsweredAll compares the commands written with the echoes counted over the whole output, so it is false, and Run throws an InvalidOperationException saying that the phone did not answer every command. The old screen is still in the message, but as part of the printed output and not as a result.

I reuse AnsweredAll for this and do not invent a second rule. It is already the condition for leaving the loop early, so the method treats it as the meaning of a finished batch; the only fault is that nothing asks again once the loop has ended for another reason. I also keep the test for a negative index next to it. The counts could agree while the echo is spelled differently from the command, and that case deserves the readable message too.

This makes Run stricter in one respect. A batch that reaches the time limit without satisfying AnsweredAll used to return whatever was there, provided the echo existed, and now it fails. I think that is the right reading of the summary, which promises the text once the phone has answered them all. A batch that is fully answered but still printing at the limit returns its text as before, since only the unanswered case throws.

The third gap is time. The loop only looks at the output and the clock, so a phone that exits in the first second is still waited for until the limit, which the comment puts at 80 seconds for five commands. Checking HasExited after each sleep ends that. An exited process may still have output on its way to the handlers, though, so I call WaitForExit without a time limit before leaving the loop; that overload also waits until the redirected streams are read to their end. It would wait longer if a child process held the pipes open, which I consider unlikely for this host.

Leaving the loop on exit does not by itself mean failure. If the last command legitimately closes the phone after its screen is shown, every command is answered and Run returns the text, only without the quiet period, because no more output can come. The summary of Run has to mention this, since it currently promises three silent seconds in every case.

The fourth gap is the writing side. If the process is already gone when a batch is sent, WriteLine or Flush can fail with an IOException about a broken pipe. Take a phone that died at startup and a test that runs "show": today the result is either that exception or, if the write still succeeds, the index error from Substring. Neither names the cause. Under the new lines both roads lead to the same description, with "show" as the command, the exit code, "(nothing)" for the standard output if none was printed, and the reason from standard error. The IOException stays as the inner exception.

The description is built in one place, Describe, because both failures need the same facts. It first gives the process up to a second to finish, since a pipe can break slightly before the process counts as exited. If it has ended, the same unlimited wait drains the streams and the exit code goes into the text; otherwise the text says that the process is still running, which tells a hang from a crash. The extra second is only spent on a run that has already failed.

I cut both streams to their last 40 lines. A session prints a screen for many commands, and the whole transcript would bury the end, which is where the trouble is. The error lines go into a buffer of their own and are not mixed into the output, because Run searches the output for echoes and screens, and foreign lines there could change what it finds. The buffer is locked like the existing one, as the handler runs on another thread. The null that marks the end of the stream is skipped so that it does not leave an empty line.

The check for "! the app failed" stays where it is, ahead of the new one. An app that reports its own failure and then goes down is therefore still caught by that assert once the loop has ended. If it goes down before the next batch can be written, the write error comes first, and the message then carries the last printed lines, so the report is probably among them.

Dispose needs a small change for any of this to be seen. The session is disposed while the exception from Run is on its way out, and closing the input of a broken pipe can throw an IOException of its own, which would replace the useful one and also skip the waiting and the release below it. I catch only that type and only around Close. This cannot turn a bad run good, because a pipe broken by a failed write has already made Run throw.

What is worth pinning down is a phone that ends early and one that repeats a command without answering. Both need a host that misbehaves on request, and I would not bend the real one for that, so I leave new cases out. The existing tests exercise the ordinary road through Run, and for them the returned text should be the same as today as long as each batch is answered. To check the failing road by hand, it is enough to start a session while the host's build is missing and read the message.

@@ -188,6 +188,11 @@
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
         /// <summary>
+        /// This holds the phone's standard error, apart from _output so that Run never searches it.
+        /// It is filled on an event thread too, so every access locks it.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
+        /// <summary>
         /// This is the total number of commands written over all Run calls. AnsweredAll compares it
         /// with the echoes counted over the whole output.
         /// </summary>
@@ -217,9 +222,19 @@
             // accounts all live in this session's folder.
             start.Environment["VELRETIX_DATA_DIR"] = phoneDir;
             _phone = Process.Start(start);
-            // Standard error is read and discarded so that its redirected pipe cannot fill up and
-            // block the phone process.
-            _phone.ErrorDataReceived += (s, e) => { };
+            // Standard error is read all the time so that its redirected pipe cannot fill up and
+            // block the phone process. Its lines are kept for the message of a run that fails.
+            _phone.ErrorDataReceived += (s, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
             _phone.OutputDataReceived += (s, e) =>
             {
                 lock (_output)
@@ -242,16 +257,27 @@
 
         /// <summary>
         /// Sends the commands and gives what the phone printed from the last one's echo on, once it has
-        /// answered them all and printed nothing for three seconds.
+        /// answered them all and printed nothing for three seconds, or has answered them all and
+        /// exited. When it does not answer them all, this throws with what the phone printed last.
         /// </summary>
         public string Run(params string[] commands)
         {
-            foreach (var command in commands)
-            {
-                _phone.StandardInput.WriteLine(command);
-            }
-
-            _phone.StandardInput.Flush();
+            try
+            {
+                foreach (var command in commands)
+                {
+                    _phone.StandardInput.WriteLine(command);
+                }
+
+                _phone.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // The pipe breaks when the phone process is gone. Why it went is in its output, not
+                // in this exception.
+                throw new InvalidOperationException(Describe("The phone no longer takes commands", commands), e);
+            }
+
             _sent += commands.Length;
             // The time allowed grows with the batch: 5 commands get 30 + 50 = 80 seconds. When the
             // deadline passes, the loop just ends and the checks below run on whatever was
@@ -263,6 +289,14 @@
             {
                 // Output is polled every 250 ms, and any change restarts the quiet period.
                 Thread.Sleep(250);
+                if (_phone.HasExited)
+                {
+                    // Nothing more can come from a phone that has exited. WaitForExit without a
+                    // time limit also waits until its redirected output is read to the end.
+                    _phone.WaitForExit();
+                    break;
+                }
+
                 var now = Output;
                 if (now != seen)
                 {
@@ -283,9 +317,52 @@
             Assert.DoesNotContain("! the app failed", Output);
             var all = Output;
             // Taking the last echo of the final command skips the screens printed for the earlier
-            // commands. With no commands, Last throws, and if that echo never appeared, Substring
-            // throws on -1.
-            return all.Substring(all.LastIndexOf("> " + commands.Last(), StringComparison.Ordinal));
+            // commands. With no commands, Last throws.
+            var echo = all.LastIndexOf("> " + commands.Last(), StringComparison.Ordinal);
+            // An echo alone is not enough: it can belong to the same command in an earlier Run, and
+            // the text after it would then be an old screen.
+            if (echo < 0 || !AnsweredAll(all))
+            {
+                throw new InvalidOperationException(Describe("The phone did not answer every command", commands));
+            }
+
+            return all.Substring(echo);
+        }
+
+        /// <summary>
+        /// The message for a run that failed: the problem, the state of the process, the commands of
+        /// the run and the end of what the phone printed.
+        /// </summary>
+        private string Describe(string problem, string[] commands)
+        {
+            var state = "still running";
+            // The pipe can break a moment before the process counts as exited, so it gets a second
+            // to finish. The second wait lets the last output lines arrive.
+            if (_phone.WaitForExit(1000))
+            {
+                _phone.WaitForExit();
+                state = "exited with code " + _phone.ExitCode;
+            }
+
+            string errors;
+            lock (_errors)
+            {
+                errors = _errors.ToString();
+            }
+
+            return problem + " (process " + state + ")."
+                + "\nCommands of this run: " + string.Join(" | ", commands)
+                + "\n--- end of standard output ---\n" + Tail(Output)
+                + "\n--- end of standard error ---\n" + Tail(errors);
+        }
+
+        /// <summary>
+        /// The last 40 lines of the text, or "(nothing)" when it is blank.
+        /// </summary>
+        private static string Tail(string text)
+        {
+            var trimmed = text.TrimEnd();
+            return trimmed.Length == 0 ? "(nothing)" : string.Join("\n", trimmed.Split('\n').TakeLast(40));
         }
 
         /// <summary>
@@ -319,7 +396,16 @@
         {
             // Closing standard input ends the phone's command stream. If it has not exited within
             // 30 seconds, Kill(true) ends it together with any child processes.
-            _phone.StandardInput.Close();
+            try
+            {
+                _phone.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The pipe was already broken, which Run has reported. Throwing here would replace
+                // that report and skip the cleanup below.
+            }
+
             if (!_phone.WaitForExit(30000))
             {
                 _phone.Kill(true);
